Tidy the PDF page rendering code without changing its results. The page render method currently mixes several jobs: it peeks at the page size, opens the document a second time, and blends every pixel over white, with the same arithmetic written out separately for blue, green and red. The call that opens a document is also spelled out in full each time it is needed. This makes the method hard to follow and easy to change in one spot but not another. Each rule should be stated once. Page counts, pixel sizes, reported dpi, image content and locking must stay as they are.

RenderPage does three separable things under one lock. It opens the document at scale 1 to learn the page size, opens it again at the computed scale to get pixels, and then walks the BGRA buffer to put the page on white. Only the scale calculation between the two openings is really the method's own decision. The rest is mechanism, and it buries that decision between a pair of nested using statements and a pixel loop.

The repetition is easy to point at. DocLib.Instance.GetDocReader with a new PageDimensions is written three times: in PageCount with 1, in the peek with 1, and for the real render with scale. In the pixel loop the expression multiplying by f and adding 255 * (1 - f) appears three times, differing only in the offset from i. If someone corrects the rounding for one channel and misses another, grey edges pick up a colour tint, and nothing in the code would flag it.

I want a small private Open that takes the path and the scale, and I pass the scale explicitly even when it is 1. A default of 1 would be shorter, but the difference between the point-sized opening and the scaled one is the thing a reader needs to notice. Its return type has to be named, so I need the Docnet.Core.Readers namespace for IDocReader; the present code gets away without it because every reader is held in a var.

The size lookup becomes PageSizeInPoints, returning two doubles. The type matters: w and h are declared as double today, and the cap is maxPixels / Math.Max(w, h) with maxPixels an int. If the helper handed back integers, that division would truncate. For a page 2592 by 1728 points at 300 dpi with a cap of 7000, the present lines take the smaller of about 4.17 and about 2.70, so scale is about 2.70. With doubles returned, the new lines give the same. With integers it would be 2, and the page would come out visibly smaller.

Lifetime is the other thing to preserve there. The peek's page reader and document are both disposed before the second opening, because the nested using statements end first. In the helper, using declarations dispose the page reader and then the document as the method returns, so the first document is still closed before the scaled one opens. The page number stays 1-based for callers, with the subtraction done in the helper for the peek and in RenderPage for the render.

For the pixels I move the loop into FlattenOntoWhite, which works in place on the array, and replace the three channel assignments with an inner loop over the first three bytes of each pixel. I keep the double arithmetic and the truncating cast exactly as they are. An integer formula would be quicker, but it could shift some values by one, and this is meant to change no output. Take a half-transparent black pixel, bytes 0, 0, 0, 128: f is 128/255, each channel becomes 127 and alpha becomes 255, both today and afterwards. A fully transparent pixel such as 10, 20, 30, 0 becomes 255 in all four bytes either way, and an opaque pixel is skipped in both.

I considered pulling the bitmap construction out as well, but it is a short straight run that uses pw, ph and the buffer once each, so moving it would only add another hop. Its comment does need attention: it says the bitmap is marked Opaque because the loop has set every alpha to 255, and there is no longer a loop above it. It should name the flattening step instead, since that guarantee is what makes the alpha type correct.

Locking must not shift. PageCount and RenderPage both take Gate before touching a document, and the new helpers are called only from inside those blocks, so they take no lock themselves; a comment on Open says callers hold it. SubmittalPdf takes the same Gate around its merge, so the object stays internal and unchanged. The plans view model calls PageCount with a path and RenderPage with 150 and 7000, taking apart the returned tuple, so neither signature can move.

A test should go through the public methods, since the helpers are private. I would pin the page count of a small document, the width, height and dpi for one page that stays under the cap and one that hits it, and the colour of a page with an unpainted background, which should decode to white. JPEG is lossy, so any check on a half-transparent area needs a small tolerance around 127, and comparing the three channels with each other would catch a slip in the inner loop's bounds.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using Docnet.Core;
 using Docnet.Core.Models;
+using Docnet.Core.Readers;
 using SkiaSharp;
 
 namespace Headend.Output;
@@ -22,7 +23,7 @@
     {
         lock (Gate)
         {
-            using var doc = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(1));
+            using var doc = Open(pdfPath, 1);
             return doc.GetPageCount();
         }
     }
@@ -33,34 +34,20 @@
     {
         lock (Gate)
         {
-            double w, h;
-            using (var peek = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(1)))
-            using (var pr = peek.GetPageReader(page - 1))
-                (w, h) = (pr.GetPageWidth(), pr.GetPageHeight());
+            var (w, h) = PageSizeInPoints(pdfPath, page);
             // dpi/72 turns points into pixels, capped so the longer side stays within maxPixels: a
             // 36×24" page is 2592 pt wide, so 150 dpi gives 5400 px and is kept, while 300 dpi
             // would give 10800 px and is capped to 7000/2592 ≈ 2.70.
             var scale = Math.Min(dpi / 72, maxPixels / Math.Max(w, h));
 
-            using var doc = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(scale));
+            using var doc = Open(pdfPath, scale);
             using var pg = doc.GetPageReader(page - 1);
             var pw = pg.GetPageWidth();
             var ph = pg.GetPageHeight();
             byte[] bgra = pg.GetImage();
-            // Each pixel is blended over white as c·a + 255·(1−a): a=0 becomes 255 (white), and
-            // a=128 with c=0 becomes 127.
-            for (var i = 0; i < bgra.Length; i += 4)      // paper is white, not transparent
-            {
-                var a = bgra[i + 3];
-                if (a == 255) continue;
-                var f = a / 255.0;
-                bgra[i] = (byte)(bgra[i] * f + 255 * (1 - f));
-                bgra[i + 1] = (byte)(bgra[i + 1] * f + 255 * (1 - f));
-                bgra[i + 2] = (byte)(bgra[i + 2] * f + 255 * (1 - f));
-                bgra[i + 3] = 255;
-            }
+            FlattenOntoWhite(bgra);
 
-            // Marked Opaque because the loop has set every alpha to 255.
+            // Marked Opaque because FlattenOntoWhite has set every alpha to 255.
             using var bmp = new SKBitmap(new SKImageInfo(pw, ph, SKColorType.Bgra8888, SKAlphaType.Opaque));
             Marshal.Copy(bgra, 0, bmp.GetPixels(), bgra.Length);
             using var img = SKImage.FromBitmap(bmp);
@@ -68,6 +55,33 @@
             // The reported Dpi is scale·72, so it is lower than requested when the pixel cap
             // applied, about 194.4 in the 300 dpi example.
             return (jpg.ToArray(), pw, ph, scale * 72);
+        }
+    }
+
+    // Callers hold Gate. At scale 1 the page sizes read from the document are in points.
+    private static IDocReader Open(string pdfPath, double scale) =>
+        DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(scale));
+
+    // Returns doubles so that the caller's scale division isn't done in integers.
+    private static (double Width, double Height) PageSizeInPoints(string pdfPath, int page)
+    {
+        using var doc = Open(pdfPath, 1);
+        using var pg = doc.GetPageReader(page - 1);
+        return (pg.GetPageWidth(), pg.GetPageHeight());
+    }
+
+    // Each pixel is blended over white, in place, as c·a + 255·(1−a): a=0 becomes 255 (white),
+    // and a=128 with c=0 becomes 127.
+    private static void FlattenOntoWhite(byte[] bgra)
+    {
+        for (var i = 0; i < bgra.Length; i += 4)      // paper is white, not transparent
+        {
+            var a = bgra[i + 3];
+            if (a == 255) continue;
+            var f = a / 255.0;
+            for (var c = i; c < i + 3; c++)
+                bgra[c] = (byte)(bgra[c] * f + 255 * (1 - f));
+            bgra[i + 3] = 255;
         }
     }
 
